The watermark stamped onto exported pictures is often unreadable or cut off. The text is drawn in half-transparent white only, so on skies, snow or pale scans it all but disappears. Its size follows only the picture's height, so on narrow or portrait pictures a longer text runs past the left edge and loses its start. It also sits flush against the corner with no margin. The watermark should stay legible on light and dark pictures, keep clear of the edges, and shrink to fit the picture's width, so exported images stay marked.

Today SetWatermark copies the image into a new Bitmap and, when the options carry text, draws that text with a SolidBrush of white at alpha 128. The font is the generic sans serif at Math.Max(8, marked.Height / 20f) pixels. It measures the string with MeasureString and draws it at marked.Width - size.Width, marked.Height - size.Height. Three things follow from that. There is nothing dark in the mark, so on a pale area the half-transparent white barely differs from the pixels under it. The font size depends on the height alone, so nothing stops the measured width from exceeding the image width, and then the x position goes negative and the first characters fall off the left edge. And the text box is anchored exactly at the corner with no margin. MeasureString also adds its own padding around the glyphs, so where the visible letters end up is loose and depends on the font.

Two examples show this. On a 1000 by 800 picture the font is 40 pixels and the text box ends at the right and bottom edges of the picture. If the corner of the photo is bright, the mark is barely visible. On a 120 by 600 portrait scan the font is Math.Max(8, 30) = 30 pixels. A watermark of twenty or so characters at 30 pixels is probably several hundred pixels wide, far more than 120, so the drawing starts well left of zero and most of the text is lost.

I want to draw the text as a GraphicsPath rather than with DrawString. A path gives me exact glyph bounds through GetBounds, instead of the padded box from MeasureString. I can scale and move it with a Matrix, and I can both stroke it and fill it. The stroke is a dark, half-transparent outline and the fill is the same translucent white as before. The outline makes the letters stand out on light backgrounds, and the white fill keeps the look the mark has today on dark ones. GraphicsPath, Matrix, LineJoin and SmoothingMode all come from System.Drawing.Drawing2D, which the file already imports, and StringFormat is in System.Drawing, so no new import is needed.

Another option would be to keep DrawString and simply draw the text twice, once in black offset by a pixel as a drop shadow. That fixes contrast only in one direction and still leaves the measurement problem. Shrinking the font in a loop with MeasureString would also work, but each try costs a full measurement and the padding still throws off the fit. With the path I measure once at the starting size. If the bounds are wider than the available width, I rebuild the path once at emSize * available / bounds.Width. Glyph width grows linearly with em size, so one rescale is enough.

The layout stays as it is but becomes explicit. The margin is Math.Max(2, min(width, height) / 50), so it grows with the picture, and the available width is the image width minus two margins. The starting em size keeps the old formula, Math.Max(8, height / 20f), so pictures where the text already fits get a mark of the same size as today. Shrinking stops at a floor of 6 pixels; below that the text would be unreadable anyway. With the 1000 by 800 picture the margin becomes 16 pixels and the outline pen is Math.Max(1, 800 / 400f) = 2 pixels wide. With the 120 by 600 scan the margin is 2, the available width is 116, and the text is scaled down until it is at most 116 pixels wide, or until it reaches 6 pixels.

At 6 pixels a very long text can still be wider than a very thin picture. In that case I would rather keep its start readable than its end. So the horizontal offset is the larger of the right-aligned position and the position that puts the left edge of the glyphs at the margin. I do the same vertically, which matters when the text has several lines and is taller than the picture. When the text fits, the right-aligned position always wins, so normal pictures keep the mark in the lower right corner as described.

The outline pen width scales with height, Math.Max(1f, height / 400f), and uses round joins so sharp corners of letters do not sprout spikes. A pen is centered on the path, so half of the stroke lies outside the glyph. Filling after stroking covers the inner half with white, so the letters keep their shape and gain a thin dark rim. Antialiasing is switched on for the graphics so that the curves are smooth; DrawString was antialiased by default text rendering, so this keeps the quality about the same.

The public signature does not change. SetWatermark still takes the options and an Image and returns a new Bitmap typed as Image. When the text is null or empty it returns the plain copy, as it does now. The export path wraps the result with BitmapSourceToBitmap and saves it, so it keeps working and simply receives a better mark. The only difference a caller notices is the look and placement of the mark, and that is what the task asks for. I update the summary comment to describe the margin, the shrinking and the outline. The alpha of 128 and the minimum font size become named constants near the top so their meaning is clear.

For edge cases: a text that is only whitespace gives an empty path whose bounds are all zero. No scaling happens, the translation moves an empty path, and nothing is drawn. That is harmless and matches the fact that today's drawing of blank text is invisible. A picture narrower than two margins has an available width of zero or less. I skip the rescale in that case to avoid a division that would produce a zero or negative size, and the left-edge rule keeps the text start on the picture. Text with line breaks is laid out by AddString on several lines, and the bounds cover them all.

A test should pin down a few things. For an image where a short text fits, the mark's rightmost and bottommost non-original pixels lie inside the margin from the corner. For a narrow, tall image with a long text, the pixels at the image's left margin region are unchanged only if the text was shrunk to fit. On a plain white image the mark must change some pixels to a darker color. And with null options or empty text, the result must be pixel-identical to the input and still be a new Bitmap of the same size.

@@ -13,6 +13,8 @@
         private const int ThumbnailSize = 96;
         private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".j2k", ".jp2", ".ico", ".pcx" };
         private static readonly string[] VideoExtensions = { ".avi", ".flv", ".m4v", ".mov", ".mp4", ".mpg", ".mpeg", ".rm", ".wmv" };
+        private const int WatermarkAlpha = 128;
+        private const float WatermarkMinFontSize = 6f;
 
         /// <summary>Whether the file is a picture, by its extension.</summary>
         public static bool IsImage(System.IO.FileInfo file) => ImageExtensions.Contains(file.Extension.ToLowerInvariant());
@@ -78,18 +80,24 @@
             }
         }
 
-        /// <summary>A copy of the image with the watermark's text written in its lower right corner.</summary>
+        /// <summary>
+        /// A copy of the image with the watermark's text written in its lower right corner, inside a margin.
+        /// The text is made smaller when it would not fit the width of the image, and it is drawn in
+        /// translucent white with a dark outline, so that it can be read on light and dark pictures alike.
+        /// </summary>
         public static Image SetWatermark(WatermarkOptions options, Image image)
         {
             var marked = new Bitmap(image);
             if (!string.IsNullOrEmpty(options?.Text))
             {
                 using (var graphics = Graphics.FromImage(marked))
-                using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(8, marked.Height / 20f), GraphicsUnit.Pixel))
-                using (var brush = new SolidBrush(Color.FromArgb(128, Color.White)))
+                using (var path = CreateWatermarkPath(options.Text, marked.Size))
+                using (var outline = new Pen(Color.FromArgb(WatermarkAlpha, Color.Black), Math.Max(1f, marked.Height / 400f)) { LineJoin = LineJoin.Round })
+                using (var brush = new SolidBrush(Color.FromArgb(WatermarkAlpha, Color.White)))
                 {
-                    SizeF size = graphics.MeasureString(options.Text, font);
-                    graphics.DrawString(options.Text, font, brush, marked.Width - size.Width, marked.Height - size.Height);
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawPath(outline, path);
+                    graphics.FillPath(brush, path);
                 }
             }
             return marked;
@@ -105,5 +113,40 @@
                 graphics.DrawImage(image, new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), source, GraphicsUnit.Pixel);
             return thumbnail;
         }
+
+        /// <summary>
+        /// The outline of the watermark text, placed in the lower right corner of an image of the size.
+        /// The text shrinks (down to the minimum font size) to fit between the margins; if it still does
+        /// not fit, its start is kept on the image rather than its end.
+        /// </summary>
+        private static GraphicsPath CreateWatermarkPath(string text, Size imageSize)
+        {
+            int margin = Math.Max(2, Math.Min(imageSize.Width, imageSize.Height) / 50);
+            float available = imageSize.Width - 2 * margin;
+            float emSize = Math.Max(8, imageSize.Height / 20f);
+
+            var path = new GraphicsPath();
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                path.AddString(text, FontFamily.GenericSansSerif, (int)FontStyle.Regular, emSize, PointF.Empty, format);
+                RectangleF bounds = path.GetBounds();
+                if (available > 0 && bounds.Width > available)
+                {
+                    float scaled = Math.Max(WatermarkMinFontSize, emSize * available / bounds.Width);
+                    path.Reset();
+                    path.AddString(text, FontFamily.GenericSansSerif, (int)FontStyle.Regular, scaled, PointF.Empty, format);
+                    bounds = path.GetBounds();
+                }
+
+                float x = Math.Max(margin - bounds.Left, imageSize.Width - margin - bounds.Right);
+                float y = Math.Max(margin - bounds.Top, imageSize.Height - margin - bounds.Bottom);
+                using (var move = new Matrix())
+                {
+                    move.Translate(x, y);
+                    path.Transform(move);
+                }
+            }
+            return path;
+        }
     }
 }
